When one map host is copied into another with Clone, listeners on the receiving host are told about each value while the copy is still under way. A listener that redraws when the latitude changes still reads the old longitude, zoom and popup keys. Listeners should hear about a copy only once the whole state has arrived, in the same order as today. Code that sets several map values in a row should be able to get the same treatment, with a property that changes repeatedly reported once. Single assignments outside such a group must keep notifying immediately.

Clone writes the state of one host into an existing one, property by property. Each assignment that counts as a change goes through RaisePropertyChanged, which today invokes the PropertyChanged handlers on the spot. The receiver is therefore observable in every intermediate state of the copy, and its listeners run in the middle of it.

That matters because these values belong together. A centre is a latitude and a longitude, and it means little without its zoom. The line strings and popup keys describe what is drawn on that same map. A listener that reads the host whenever something changes, which is the natural way to drive a map, gets a mixture of the previous map and the next one.

Take a receiver at latitude 35.0, longitude 139.0 and zoom 10, and a source at 43.0, 141.0 and 12. Under the present lines the CenterLat notification fires right after the first of those assignments, so a handler reads 43.0, 139.0 and 10, a place neither host ever pointed at. The CenterLon notification then shows 43.0, 141.0 and still 10. Only from the Zoom notification on does the view match the source.

PopupList is affected in a quieter way. It is copied after FlagList and raises nothing itself, so a handler that reacts to FlagList reads the receiver's old popup keys. A listener has to wait for OrgLineList, which is assigned after the popup copy, to see the right ones.

Reordering the assignments in Clone does not cure this. Whatever comes first is announced while the rest is stale, so some listener always sees a half-copied host. Storing everything in the backing fields and raising the names by hand afterwards would work for Clone alone, but it would duplicate the decision about which values have really changed, and it would give nothing to code that sets several values itself. The report editing view model, for instance, sets CenterLat, PopupList, LineList and FlagList on a host it listens to, and it also clones that host into an output host.

So I put the deferral where every notification already passes, in RaisePropertyChanged. A host gets a depth counter and a list of pending names. BeginUpdate raises the counter, and EndUpdate lowers it and raises the collected names when the outermost group closes. While the counter is above zero, RaisePropertyChanged only records the name. At zero it goes straight to the handlers, so an ordinary assignment behaves as it does now. The measuring host that derives from this class calls RaisePropertyChanged with its own property name, and it takes part without any change because the signature stays.

The counter rather than a boolean is deliberate. Clone opens a group on its target, and a caller may already have opened one there. With a boolean, the end of Clone would release the caller's notifications too early. With a depth, the inner end takes the counter from 2 to 1 and nothing is raised until the caller closes its own group.

Names are collected once each, in the order in which they first appear. For the same example, the handler's first call after the copy is still CenterLat, but it now reads 43.0, 141.0 and 12, together with the new popup keys. CenterLon and Zoom follow, and then whatever else has changed. If the two hosts already hold equal values, the only notifications are the four for OrgLineList, DefLineList, MeasureLineList and ConnectLineList, before and after alike, because those setters do not compare.

Those four setters and CallBaseMapInfo do have a changed meaning inside a group. Two assignments to OrgLineList in one group give one notification instead of two, and assigning CallBaseMapInfo inside a group asks for its notification at the end instead of at once. Outside a group both keep today's behaviour. The comments beside them promise a notification for every assignment, so they need to state the exception.

Failures need some care. Clone closes its group in a finally block. If the target's PopupList is null, the copy still fails at that point, and the values already written are still announced, much as they are today; without the finally the target would stay silent for good. A null target keeps failing at the first use of work, before any group is open. EndUpdate without a matching BeginUpdate returns quietly, in keeping with how this class treats popup keys it cannot act on, and it keeps the counter from going negative.

Handlers may touch the host again while the names are being raised. EndUpdate therefore takes the pending list away and puts a fresh one in its place before the first handler runs. A property set from a handler is then notified immediately, since the depth is already zero, and a handler that starts another group cannot disturb the list being walked. If a handler throws, the names after it are not raised and the exception reaches the caller, though by then the host holds the complete state.

One effect is visible to callers. Today a handler that adjusts a later property during Clone, say Zoom in response to CenterLat, has its value overwritten when the copy reaches Zoom. With the notifications at the end, the handler's value stays. I think that is the better result, and it follows directly from telling listeners about a finished copy. Unless the caller already holds a group open on the target, all notifications are still raised before Clone returns, so code that calls Clone and then reads the results sees its handlers already run.

BeginUpdate and EndUpdate are public, and the class is probably reached from script through COM, so I keep them as two plain methods without parameters instead of returning a disposable object, which script could not use comfortably. PopupList still raises nothing of its own, because adding a notification there would be a new event that existing listeners do not expect. Cloning a host into itself still empties its popup list as the comment warns; that is a separate question and I leave it alone.

A test should subscribe to a target, clone a source with a different centre, zoom and popup keys into it, and check that the first notification already sees all of the new values and that the order is unchanged. Further cases worth pinning are a nested group that stays silent until the outer end, a double assignment to OrgLineList giving one notification inside a group and two outside it, an unmatched EndUpdate followed by a normal assignment that still notifies, and a target with a null PopupList that notifies normally again once Clone has thrown.

@@ -2,8 +2,10 @@
  * Holds view-model state for a mail-address selection and for a map screen. MailAddressRecord
  * pairs an address with a selection flag. BaseMapHost keeps the map centre, zoom levels and
  * several list strings, and reports changes through RaisePropertyChanged so bound views or other
- * listeners see updates. It is marked COM-visible. Clone pushes one host's state into another
- * existing host, and ShowPopupKey and HidePopupKey keep PopupList as the set of open popup keys.
+ * listeners see updates. It is marked COM-visible. BeginUpdate and EndUpdate group several
+ * changes, so that listeners are notified only after the last of them. Clone pushes one host's
+ * state into another existing host as one such group, and ShowPopupKey and HidePopupKey keep
+ * PopupList as the set of open popup keys.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,8 @@
             set
             {
                 // Unlike the guarded lists above, this setter and the three after it notify on
-                // every assignment, even when the string is unchanged.
+                // every assignment, even when the string is unchanged. Between BeginUpdate and
+                // EndUpdate, repeated assignments are reported once.
                 this._orgLineList = value;
                 this.RaisePropertyChanged();
             }
@@ -266,7 +269,8 @@
         /// <summary>
         /// The getter always returns true and the setter stores nothing. Assigning any value only
         /// raises PropertyChanged for CallBaseMapInfo, which lets callers fire that notification on
-        /// demand.
+        /// demand. Between BeginUpdate and EndUpdate the notification waits for the end of the
+        /// group like any other.
         /// </summary>
         public bool CallBaseMapInfo
         {
@@ -282,15 +286,83 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Counts the BeginUpdate calls that still wait for their EndUpdate. While it is above
+        /// zero, notifications are collected instead of raised.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Names of the properties to report when the outermost group ends, each held once and in
+        /// the order in which they were first raised.
+        /// </summary>
+        private List<string> _pendingNames = new List<string>();
+
         #region プロパティの変更通知
         /// <summary>
         /// プロパティの変更を通知する
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName]string propertyName = "")
         {
-            // When nothing is subscribed, the event is null and nothing happens. CallerMemberName
-            // fills propertyName with the calling property's name, so the setters above need no
-            // argument.
+            // CallerMemberName fills propertyName with the calling property's name, so the setters
+            // above need no argument. Inside a group the name is only remembered.
+            if (this._updateDepth > 0)
+            {
+                if (this._pendingNames.Contains(propertyName) == false)
+                {
+                    this._pendingNames.Add(propertyName);
+                }
+                return;
+            }
+
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 変更通知の保留を開始する
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Groups may be nested. Every call needs its own EndUpdate, best placed in a finally
+            // block, because the host stays silent until the outermost group has ended.
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// 変更通知の保留を終了し、保留中の変更を通知する
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                // 対応するBeginUpdateが存在しない場合は何もしない
+                return;
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                // 外側の保留が残っている場合は、まだ通知しない
+                return;
+            }
+
+            // The list is replaced before the first handler runs, so a handler that starts another
+            // group on this host does not touch the names being reported here. If a handler throws,
+            // the names after it are not reported.
+            List<string> names = this._pendingNames;
+            this._pendingNames = new List<string>();
+            foreach (string name in names)
+            {
+                this.NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// 登録済みのハンドラへ直ちに通知する
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // When nothing is subscribed, the event is null and nothing happens.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -331,28 +403,38 @@
         {
             // Copies into the existing work instance instead of returning a new one. Subscribers
             // of work are notified for each changed guarded value and always for the four
-            // unguarded list strings. work.PopupList must not be null.
-            work.MapSize = this.MapSize;
-            work.MapSelectMode = this.MapSelectMode;
-
-            work.CenterLat = this.CenterLat;
-            work.CenterLon = this.CenterLon;
-            work.Zoom = this.Zoom;
-            work.HtmlZoom = this.HtmlZoom;
-
-            work.MakerList = this.MakerList;
-            work.LineList = this.LineList;
-            work.AlarmLineList = this.AlarmLineList;
-            work.FlagList = this.FlagList;
-            // Clear followed by AddRange keeps work's own list instance, so the two hosts never
-            // share a PopupList. Cloning a host into itself clears the list before AddRange reads
-            // it, which leaves the list empty.
-            work.PopupList.Clear();
-            work.PopupList.AddRange(this.PopupList);
-            work.OrgLineList = this.OrgLineList;
-            work.DefLineList = this.DefLineList;
-            work.MeasureLineList = this.MeasureLineList;
-            work.ConnectLineList = this.ConnectLineList;
+            // unguarded list strings, but only after everything has been copied, so a handler
+            // never reads a half-copied host. work.PopupList must not be null.
+            work.BeginUpdate();
+            try
+            {
+                work.MapSize = this.MapSize;
+                work.MapSelectMode = this.MapSelectMode;
+
+                work.CenterLat = this.CenterLat;
+                work.CenterLon = this.CenterLon;
+                work.Zoom = this.Zoom;
+                work.HtmlZoom = this.HtmlZoom;
+
+                work.MakerList = this.MakerList;
+                work.LineList = this.LineList;
+                work.AlarmLineList = this.AlarmLineList;
+                work.FlagList = this.FlagList;
+                // Clear followed by AddRange keeps work's own list instance, so the two hosts
+                // never share a PopupList. Cloning a host into itself clears the list before
+                // AddRange reads it, which leaves the list empty.
+                work.PopupList.Clear();
+                work.PopupList.AddRange(this.PopupList);
+                work.OrgLineList = this.OrgLineList;
+                work.DefLineList = this.DefLineList;
+                work.MeasureLineList = this.MeasureLineList;
+                work.ConnectLineList = this.ConnectLineList;
+            }
+            finally
+            {
+                // Also ends the group when the copy fails, so work does not stay silent.
+                work.EndUpdate();
+            }
         }
 
         /// <summary>
